Level preloading shares one static progress counter, and every load that finishes adds one to it. If a level load is abandoned and another starts, a late completion from the first pushes the second forward, so bundles, guide, customers or interface templates can be treated as ready while still loading, and a second waiter can be created. Only loads belonging to the current preload, which begins when step 1 is polled, should move it on. Step numbers and the way callers poll must stay as they are. The steps should also be readable, since their comments no longer match the work.

PreLoad is a small state machine driven from outside: the caller passes its current step and gets the next one back. The state behind it is a single static integer, _progress. Steps 7, 9, 11, 13 and 15 each set it to the next even number and start a load whose callback runs _progress++, and the even steps 8 to 16 just return whatever the counter holds.

The weakness is that increment. It says "one more thing finished" without saying which thing. The counter is static, so it outlives any particular LevelManager, and nothing ties a callback to the preload that started it. If a preload is abandoned partway and another begins, a late callback from the first one is indistinguishable from a callback of the second.

Suppose the first preload stops at step 8 with its waiter still loading, and the second one later reaches step 8 as well. The old waiter callback fires and _progress becomes 9. The caller passes 9, which sets the counter to 10 and starts the bundles. Now the second preload's own waiter arrives and the counter goes to 11, so the guide load starts while the bundles are still outstanding. Every later completion is off by one in the same way, and at step 16 the customer callback yields 17 while the interface templates are still loading.

With the new lines the same sequence stays in order. The old completion carries the number of the run it was started in, that number no longer matches, and polling 8 keeps returning 8. When the second preload's own waiter arrives, the counter becomes 9, and from there each waiting step ends only when its own load does.

Step 7 has a second version of the problem. Its prefab callback reads Instance when it fires, not when the load starts. A late prefab from the abandoned preload therefore writes m_CheckPrefab on whichever manager is current and calls CreatWaiter on it, which gives the new level a waiter it did not ask for. If no manager exists at that moment, the call through Instance fails instead.

So I need two things: an identity for each preload, and a completion that names the step it completes. For the identity I use a run counter raised whenever step 1 is polled. Step 1 is the natural opening because it is where the loader waits for a manager to exist. It may be polled many times, which is harmless, since no load of the current run has started before step 7.

For the completion, I want one helper that moves the counter to the waiting step and hands back the callback that ends it. The callback checks that the run is still current and that the counter still stands at the waiting step, then assigns the step after it outright. Assigning beats incrementing here: a callback invoked twice for the same load changes nothing the second time, whereas today it would add two.

I also considered comparing the LevelManager that started the load with the current Instance. That looks tempting because step 7 needs the manager anyway, but it ties the validity of the progress number to object lifetime and says nothing about a second preload under the same manager. Resetting _progress to zero somewhere does not help either, because the late increment would still land on the reset value.

Checking the step as well as the run matters in the gap before step 1 is polled. A caller that starts from 0 gets 1 back, and the run number has not changed yet at that point. An old callback arriving then finds the counter at 1 rather than at its waiting step and is ignored. Without the second check it would set the counter to the step after its own wait, which the next poll would probably overwrite, but I would rather not depend on that.

In step 7 I capture the manager before the load starts and test both it and the run when the prefab arrives. If either test fails, the prefab is only made inactive, as it is today, and nothing else happens. I do not destroy it: LoadPrefab may hand out something shared, and that would have to be checked first. For a current run the order is nearly the same as now, with the object hidden just before its ContentCheck is read, which makes no difference to GetComponent.

The numbers themselves are a contract. The caller probably shows them as loading progress and passes them straight back, so the method keeps its int parameter and int result, and every step keeps its value. I do want names for the ones that do work, though, because the comments above the branches have drifted: the one for step 1 speaks of a customer icon prefab while the branch waits for Instance, and the one for step 7 speaks of order bar material while the branch loads the check prefab and the waiter. Constants fit better than an enum, since the values travel as plain integers.

The waiting branch then becomes a range check. The odd steps between 7 and 17 are all taken by earlier branches, so "above the waiter step and below the finished step" selects exactly 8, 10, 12, 14 and 16. Steps 0, 2, 4 and 6 still fall through to the branch that adds one, and 17 or more still adds ten, so passing 17 gives 27 as before.

Some callbacks can finish before the starting call returns, for example when an asset is already in memory. The counter has to be at the waiting step before the load begins, and the helper guarantees that by setting it before it returns the callback. For the bundles and the customer pool I keep a small lambda around the callback, because I would still have to check which delegate type those two methods take; a lambda compiles as it does today in either case.

A test should run two overlapping preloads with loads it completes by hand. It should pin that finishing the first run's waiter while the second waits at 8 leaves the result at 8, that an abandoned prefab creates no waiter on the current manager, and that a repeated completion moves on by one step only. A single uninterrupted preload should still give the full sequence from 0 to 17, including completions that arrive synchronously. The header comment and the summary of PreLoad both describe callbacks advancing the counter unconditionally, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs a single level from its map data through play, touch input, combos, customer bills, guide
  * steps and prop effects. Start loads the map JSON, then TryLoad, Load and Reload build the Map
  * and rebuild its contents. The static PreLoad is a stepped loader: the caller polls it with a
- * progress number, odd steps start work, and the async callbacks advance the shared static
- * _progress. OnPreLoadFinished then consumes props and calls InitGame, which resets per-level
+ * progress number, and each async load of the current run advances the shared static _progress
+ * once when it completes; completions of an abandoned run are ignored. OnPreLoadFinished then
+ * consumes props and calls InitGame, which resets per-level
  * counters and enters the START story state. Each frame, Update ticks the waiter, the game
  * behaviour and the current LevelState in that order. LevelPreLoadPool caches hidden UI templates
  * that are cloned on request.
@@ -797,61 +798,106 @@
     //预加载工作 
     private static int _progress = 0;
     /// <summary>
-    /// The caller passes its current step and gets the next one. Odd steps 7, 9, 11, 13 and 15 set
-    /// _progress to the even step after them and start a load whose callback adds one. Even steps 8
-    /// to 16 return _progress unchanged until that happens. For example, passing 10 returns 10
-    /// while bundles load and 11 afterwards. Values of 17 and above return progress + 10.
+    /// Number of the current preload run; polling WaitManager opens a new one. A load remembers the
+    /// run it was started in, so a completion left over from an abandoned run can be told apart.
+    /// </summary>
+    private static int _preLoadRun = 0;
+
+    /// <summary>
+    /// The PreLoad steps that do work. The caller passes these numbers back in, so they must keep
+    /// their values. Every Load step is followed by a waiting step one higher, which is held until
+    /// the load completes.
+    /// </summary>
+    private static class PreLoadStep
+    {
+        public const int WaitManager = 1;       // 等待LevelManager实例
+        public const int WaitMap = 3;           // 等待地图创建
+        public const int WaitCookers = 5;       // 等待地图上的厨具加载完成
+        public const int LoadWaiter = 7;        // 加载选中标记预设体，然后创建服务员
+        public const int LoadBundles = 9;       // 加载公共和当前地图的bundle资源
+        public const int LoadGuide = 11;        // 加载引导资源
+        public const int LoadCustomers = 13;    // 预加载顾客
+        public const int LoadLevelUI = 15;      // 预加载关卡UI模板
+        public const int Finished = 17;         // 预加载结束
+    }
+
+    /// <summary>
+    /// True while the load started at loadStep in the given run is the one being waited for.
+    /// </summary>
+    private static bool IsPreLoadPending(int run, int loadStep)
+    {
+        return run == _preLoadRun && _progress == loadStep + 1;
+    }
+
+    /// <summary>
+    /// Moves _progress to the waiting step after loadStep and returns the callback that ends the
+    /// wait. The callback does nothing when a newer run has begun or when it was already called.
+    /// Must be called before the load starts, because a load may complete synchronously.
+    /// </summary>
+    private static Action BeginPreLoad(int loadStep)
+    {
+        int run = _preLoadRun;
+        _progress = loadStep + 1;
+        return () =>
+        {
+            if (IsPreLoadPending(run, loadStep))
+                _progress = loadStep + 2;
+        };
+    }
+
+    /// <summary>
+    /// The caller passes its current step and gets the next one. A run begins at step 1. The Load
+    /// steps 7, 9, 11, 13 and 15 move _progress to the even step after them and start a load; the
+    /// even steps 8 to 16 return _progress unchanged until that load completes. For example,
+    /// passing 10 returns 10 while bundles load and 11 afterwards. Completions that belong to an
+    /// earlier run are ignored. Values of 17 and above return progress + 10.
     /// </summary>
     public static int PreLoad(int progress)
     {
-        // 角色资源、关卡资源、成功资源
-        // 初期
-        // 步骤1，加载顾客icon预设体
-        if (progress == 1)
-        {
-            // Step 1 holds until a LevelManager instance exists.
+        if (progress == PreLoadStep.WaitManager)
+        {
+            // Opens a new run, so loads left over from an abandoned one no longer count. Repeated
+            // polls are harmless, because no load of this run has started yet.
+            _preLoadRun++;
+            // Holds until a LevelManager instance exists.
             if (Instance == null) _progress = progress;
-            else _progress = 2;
-        }
-        // 步骤2，加载食物icon预设体
-        // 步骤3，加载地图资源
-        else if (progress == 3)
-        {
-            // Step 3 holds until TryLoad has created the Map.
+            else _progress = progress + 1;
+        }
+        else if (progress == PreLoadStep.WaitMap)
+        {
+            // Holds until TryLoad has created the Map.
             if (Instance.m_Map == null) _progress = progress;
-            else _progress = 4;
-        }
-        // 步骤4,等待地图加载，实例化厨子，加载非UGUI资源
-        // 步骤5，等待ingredient预设体加载
-        // 步骤6，加载服务员头顶UI资源预设体
-        // 步骤7，加载订单条素材预设体
-        // 步骤8，加载选中标记预设体，加载调料物体，加载小票
-        else if (progress == 5)
-        {
-            // Step 5 holds until every cooker on the map has loaded.
+            else _progress = progress + 1;
+        }
+        else if (progress == PreLoadStep.WaitCookers)
+        {
+            // Holds until every cooker on the map has loaded.
             if (!Instance.m_Map.IsAllCookerLoaded) _progress = progress;
-            else _progress = 6;
-        }
-        else if (progress == 7)
-        {
-            // _progress is set before the load starts, so repeated polls at step 8 do not start it
-            // twice; the waiter is created only after the check prefab callback.
-            _progress = 8;
+            else _progress = progress + 1;
+        }
+        else if (progress == PreLoadStep.LoadWaiter)
+        {
+            // The manager is captured here, so a late prefab never reaches the manager of another
+            // run; the waiter is created only after the check prefab callback.
+            LevelManager levelMan = Instance;
+            int run = _preLoadRun;
+            Action onLoaded = BeginPreLoad(progress);
             ResourceManager.LoadPrefab("UI/Level/Prefabs/select_check", (obj) => {
                 if (obj != null) {
-                    Instance.m_CheckPrefab = obj.GetComponent<ContentCheck>();
                     obj.SetActive(false);
                 }
-                Instance.CreatWaiter(() =>
-                {
-                    _progress++;
-                });
+                // 已放弃的加载只隐藏预设体，不再创建服务员
+                if (levelMan == null || !IsPreLoadPending(run, progress)) return;
+                if (obj != null) {
+                    levelMan.m_CheckPrefab = obj.GetComponent<ContentCheck>();
+                }
+                levelMan.CreatWaiter(onLoaded);
             });    
         }
-        // 步骤9，加载bundle资源，win、guide、combo、顾客，UI
-        else if (progress == 9)
-        {
-            _progress = 10;
+        // 加载bundle资源，win、guide、combo、顾客，UI
+        else if (progress == PreLoadStep.LoadBundles)
+        {
+            Action onLoaded = BeginPreLoad(progress);
             // Collects unique bundle/group pairs for rows whose mapId is 0 (shared) or the current
             // map; a pair already listed is not added again.
             var dideo = new List<KeyValuePair<string, string>>();
@@ -869,32 +915,26 @@
                 }
             }
             ResourceManager.LoadGroupBundles(dideo, ()=>{
-                _progress++;
+                onLoaded();
             });
         }
-        // 步骤10，bundle资源加载完成
-        // 步骤11，加载引导资源
-        else if (progress == 11)
-        {
-            _progress = 12;
-            Instance.PreLoadGuide(() => {
-                _progress++;
+        else if (progress == PreLoadStep.LoadGuide)
+        {
+            Instance.PreLoadGuide(BeginPreLoad(progress));
+        }
+        // 根据选取的座位实例化对应顾客
+        else if (progress == PreLoadStep.LoadCustomers)
+        {
+            Action onLoaded = BeginPreLoad(progress);
+            Instance.customerPool.Preload(() =>
+            {
+                onLoaded();
             });
         }
-        // 步骤12，引导资源加载完成
-        // 步骤13，根据选取的座位实例化对应顾客
-        else if (progress == 13)
-        {
-            _progress = 14;
-            Instance.customerPool.Preload(() =>
-            {
-                _progress++;
-            });
-        }
-        // 步骤14，实例化顾客完成，预加载UI物品定义
-        else if (progress == 15)
-        {
-            _progress = 16;
+        // 预加载UI物品定义
+        else if (progress == PreLoadStep.LoadLevelUI)
+        {
+            Action onLoaded = BeginPreLoad(progress);
             List<string> assetPathList = new List<string>();
             assetPathList.Add("Level/Prefabs/main_left");
             assetPathList.Add("Level/Prefabs/main_right");
@@ -908,16 +948,15 @@
                 assetPathList.Add("Level/Prefabs/goal");
             }
             assetPathList.Add("Level/Prefabs/OrderFrame");
-            Instance.levelPreLoader.PreLoadLevelUI(assetPathList, () => {
-                _progress++;  
-            });
+            Instance.levelPreLoader.PreLoadLevelUI(assetPathList, onLoaded);
         }
         // 步骤8、10、12、14、16，等待异步加载完成
-		else if (progress == 8 || progress == 10 || progress == 12 || progress == 14 || progress == 16)
-        {
-        }
-        // 程序结束
-        else if (progress < 17)
+        else if (progress > PreLoadStep.LoadWaiter && progress < PreLoadStep.Finished)
+        {
+            // The odd steps in this range are handled above, so only waiting steps get here;
+            // _progress is left for the callback from BeginPreLoad to move on.
+        }
+        else if (progress < PreLoadStep.Finished)
         {
             // Plain steps such as 0, 2, 4 and 6 simply advance by one.
             _progress = progress + 1;
